The `wait S` command in the input script is unreliable in three ways.

- It counts time by repeatedly adding the frame time to a float. Rounding can leave the total a hair short, so a wait that is an exact multiple of a frame can run one frame too many.
- `wait Infinity` never returns. A very large wait stalls once the running total stops growing, and also never returns.
- A negative or NaN duration is quietly treated as no wait.

A wait should advance exactly the whole frames needed to cover S seconds. A duration that is negative, not a number, or too large should get the usual usage line instead of hanging, silently doing nothing, or crashing.

The `wait` case in `Act` currently runs a loop with a float counter `t`. The counter starts at 0, steps `Engine.Step(GameScene.FrameTime)` while `t < Number(words[1])`, and adds `GameScene.FrameTime` each time round. It also reparses the word on every iteration, which is harmless but shows the loop was written casually. The intent is clear: advance whole frames until at least S seconds have passed. That intent is exactly ceil(S / FrameTime) frames.

Summing a float step does not reach that reliably. Most frame times are not exactly representable, so the sum drifts. For a wait that should be an exact multiple of the frame time, the last comparison can see a value a tiny bit below S and take one extra step. A script that does `wait 1` and then looks at the shot's height gets a result that depends on accumulated rounding, not on the number typed.

The larger problem is termination. For `wait Infinity`, `float.Parse` with the invariant culture accepts the word, and `t < Infinity` is always true, so the program hangs. For a large finite wait, `t` eventually grows so big that adding a small `FrameTime` no longer changes it, and the loop also never ends. For a negative value or `NaN`, the loop simply does not run. That is indistinguishable from `wait 0`, though the line was almost certainly a mistake.

I want to compute the frame count once, as an integer, and loop down from it. A small helper next to `Number` takes the parsed seconds. It rejects NaN, infinities and negatives with `FormatException`, because `Main` already turns that exception into the usage line. It then divides in double precision and takes the ceiling.

The division alone is not enough. The float frame time and the float seconds each carry their own representation error. A ratio that should be exactly 5 can land a fraction above it, and a plain ceiling would then give 6. I therefore subtract a small slack of one thousandth of a frame before the ceiling. That keeps genuine partial frames rounding up, so a wait of half a frame still takes a frame as before. Near-exact multiples come out exact.

If the resulting count exceeds `int.MaxValue`, I also throw `FormatException`. Such a wait could never finish in practice, and casting it to int would give garbage.

Rounding to the nearest frame is the other option the code suggests, but it would change the meaning of a wait like 0.03 seconds at a 0.02 frame time from two frames to one or two depending on the tie. The existing loop's "at least S seconds" behaviour is the right one to keep. Keeping the float loop and adding an iteration cap would stop the hang but leave the off-by-one drift in place.

There is one more path to a crash. Depending on the runtime, `float.Parse` throws `OverflowException` for a literal like `1e40` rather than returning infinity. That exception is not in the filter in `Main`, so it escapes and ends the session. Adding it to the filter gives out-of-range numbers the same usage line as malformed ones, and it applies equally to `touch` and `drag` arguments. Once out-of-range numbers are rejected, the summary comment for `wait` should also say that the time is covered in whole frames.

Here is what changes for callers. `wait 0` still steps nothing and then shows the state. A positive wait that is an exact multiple of the frame time now steps exactly S / FrameTime frames. For example, with a frame time of 0.02, `wait 0.1` steps 5 frames, where the float loop could step 6. `wait 0.03` steps 2 frames, as it would have before. `wait -1`, `wait NaN` and `wait Infinity` now print the usage line and skip `Show`. Previously the first two showed an unchanged state and the last never returned.

A test should feed `wait 1` and `wait 0.1` and check that the number of steps matches the division. It should check that `wait Infinity`, `wait -1` and `wait 1e40` all answer with the usage line and the session continues. It should also check that `wait 0` still prints the state without stepping.

@@ -8,7 +8,7 @@
 /// Starts the game and plays a player's part, one action a line from standard input:
 ///   touch X Y    a touch that begins at screen point (X, Y)
 ///   drag X       drag the shot sideways to X
-///   wait S       let S seconds pass
+///   wait S       let S seconds pass, as the whole frames that cover them (S must be finite and not negative)
 ///   press NAME   press a button (see GameScene for the names)
 /// After each line it prints what the player sees.
 /// </summary>
@@ -29,7 +29,7 @@
             {
                 Act(words);
             }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is KeyNotFoundException)
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is KeyNotFoundException)
             {
                 Console.WriteLine("? touch X Y | drag X | wait S | press " + string.Join("|", GameScene.ButtonNames));
                 continue;
@@ -50,7 +50,7 @@
                 Engine.Step(GameScene.FrameTime);
                 break;
             case "wait":
-                for (float t = 0; t < Number(words[1]); t += GameScene.FrameTime) Engine.Step(GameScene.FrameTime);
+                for (int frames = Frames(Number(words[1])); frames > 0; frames--) Engine.Step(GameScene.FrameTime);
                 break;
             case "press":
                 if (!GameScene.Press(words[1])) Console.WriteLine(words[1] + " is not on screen");
@@ -62,6 +62,20 @@
     }
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    // Slack, in frames, that absorbs float error in seconds / FrameTime so exact multiples stay exact.
+    const double FrameSlack = 1e-3;
+
+    // The number of whole frames it takes for at least the given seconds to pass. Counting frames
+    // instead of summing FrameTime keeps exact multiples from gaining a stray frame through rounding,
+    // and keeps infinite or huge waits from looping forever.
+    static int Frames(float seconds)
+    {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) throw new FormatException();
+        double frames = Math.Ceiling(seconds / (double)GameScene.FrameTime - FrameSlack);
+        if (frames > int.MaxValue) throw new FormatException();
+        return frames > 0 ? (int)frames : 0;
+    }
 
     static void Show()
     {
